When the gate refuses one or more values while logging preferences are being saved, the save is reported as failed, yet the page goes back to counting as clean. It should keep showing unsaved changes until every value has been stored, so the user can see that and save again.

SavePreferences writes each module level and then the stream size, and clears e.Success whenever SetLogLevel returns something other than Vocom2Ok. After that it takes oldSettings from the controls through GetAllSettingsString no matter how the writes went. The comment there spells out the consequence: CheckForChanges finds no difference and tells the view model the page is clean. The baseline therefore claims values the gate never accepted.

Take J2534 going from ALL_LEVEL to ERROR_LEVEL with the gate refusing that write. Today e.Success becomes false, but the new baseline contains "J2534: ERROR_LEVEL", the same as the controls, so the page is clean while the gate probably still holds ALL_LEVEL. With the baseline assembled only from accepted writes, the J2534 line is missing, the comparison differs and the page stays dirty. If every write succeeds, the baseline has all the lines and the page becomes clean as before.

Simply keeping the previous baseline after a failure is tempting, but a save can succeed in part. Suppose RP1210C is stored and J2534 is refused, and the user then puts both boxes back to their earlier levels. The old baseline would match and the page would look clean, although the gate now holds the new RP1210C level. Leaving out the refused key means no state of the controls can match until a later save gets through completely. I also don't want to decide this from e.Success, because the event args could arrive already false for a reason outside this page.

The collected lines have to use exactly the name, colon and text format that GetAllSettingsString produces, in the same order, or a fully successful save would look dirty and e.Success would turn false. A test should pin that down, along with a refused module, a refused stream size, and a retry that ends clean. I still have to check that the view model does not clear its dirty flag by itself after a failed save.

@@ -303,6 +303,9 @@
 
             // Loglevel 
             StringBuilder buffer = new StringBuilder();
+            // Collects one line per value the gate accepted, in the format and order of
+            // GetAllSettingsString, and becomes the new snapshot.
+            StringBuilder accepted = new StringBuilder();
 
             for (int i = 0; i < mModule.Count; i++)
             {
@@ -317,10 +320,15 @@
                 }
 
                 // A failing module does not stop the loop; the remaining modules are still
-                // written, and only the overall success flag records the failure.
+                // written. The failure clears the success flag and leaves the module out of the
+                // snapshot.
                 if (master.mVocom2DeviceGate.SetLogLevel(refElement.Name, buffer.ToString()) != LocateApiResult.Vocom2Ok)
                 {
                     e.Success = false;
+                }
+                else
+                {
+                    accepted.AppendLine($"{refElement.Name}: {buffer}");
                 }
             }
 
@@ -341,11 +349,15 @@
             {
                 e.Success = false;
             }
-
-            // The snapshot is retaken from the controls, so the following CheckForChanges normally
-            // finds no difference, returns false and, on a loaded page, tells the view model the
-            // page is clean and valid again.
-            oldSettings = GetAllSettingsString();
+            else
+            {
+                accepted.AppendLine($"{mStreamSize.Name}: {buffer}");
+            }
+
+            // When every write succeeded, the snapshot equals what the controls show and the
+            // following CheckForChanges reports a loaded page as clean. A refused value has no line
+            // in it, so the page stays dirty until a later save stores everything.
+            oldSettings = accepted.ToString();
             e.Success &= !CheckForChanges();
 
             if (!e.Success)
